The online asset list can only be narrowed by customer and working status. Someone who wants one department's machines, or the machines that went quiet after a certain moment, has to load every matching row and sort it out afterwards.

Let callers also limit the regular load by department and by a window on the last tracking time. The window start is inclusive, the end exclusive, and either may be left open. Callers should be able to choose whether a window keeps assets that have never been tracked; by default it does not. With none of these set, loading must behave as it does today.

LoadData reads two public strings, Customer_id and Working_status. For each one that is not blank it passes a condition to SqlHelper.AddWhere, and it then binds both as parameters. That is all the narrowing it offers. The table also has a Department_id and a Track_time, and on a list of connected machines the obvious questions are about exactly those: which machines belong to this department, and which have stopped reporting. Today a caller can only answer them by loading every row for the customer and status and discarding most of them in memory.

The cause is simply that the filter state stops at two fields. The mechanism itself is sound: public state on the object, a condition added only when the state is set, and a parameter behind it. I want to extend that mechanism and not put a second one beside it, because callers who already set Customer_id and then call LoadData will understand the new filters at once.

The alternative is a separate load method for each question, one for a department and one for silent machines. I decide against it because the filters have to combine. A dashboard probably wants the quiet machines of one customer in one department, and separate methods would either multiply or repeat the customer and status conditions. Keeping everything in LoadData means any mix works.

For the department I use a string that defaults to empty and treats blank or whitespace as no filter, the same convention as the two existing strings. I do not copy their int64 conversion, though. Customer and status are compared as numbers on both sides, but nothing here tells me that a department code is always numeric, and a conversion could fail on a code with letters in it. Plain equality against a string parameter makes no such assumption. The price is that "07" and "7" count as different departments, which I think is the right reading of a code.

For the time I use two nullable DateTime fields instead of strings. Null says "not set" without a magic date, and a typed value avoids any question of date format between the caller and the database. The window is half-open: the start is included and the end is not. Two adjoining windows, say one day and the next, then never return the same row twice, and the end set alone reads naturally as "last tracked before this moment".

Null tracking times need a deliberate decision. In SQL a comparison with null is not true, so a row that has never been tracked falls out of any window. For a question like "what was tracked yesterday" that is correct. For "what has gone quiet" it hides the very machines that never reported at all. Both readings are reasonable, so I add a boolean that keeps those rows on request and leave it false, which matches what a plain comparison does.

The boolean matters only together with a window. If neither end is set, there is no time condition to relax, and rows without a tracking time are already returned along with the others. I let it have no effect in that case and state so in its comment, so that nobody expects it to select untracked machines on its own.

Keeping untracked rows puts an OR into the condition, and that is the one place where the SQL could go quietly wrong. AddWhere probably joins a second condition with AND, and an unbracketed OR next to it would let rows of other customers inside the window through. I therefore build the time condition in one small private method, which brackets the window inside the OR and then brackets the whole. It returns an empty string when the window is open at both ends, and LoadData skips AddWhere in that case.

Take Customer_id "12", an empty Working_status, and a wish to see machines last tracked before 1 May 2024 at midnight. Under the present lines only int64(Customer_id) = int64(@Customer_id) goes in, so a row tracked on 3 May comes back as well as one tracked on 28 April. With the window end set to that midnight, the condition (Track_time < @Track_time_to) joins the customer one. The April row stays, the May row goes, and a row tracked at exactly midnight on 1 May goes too.

If untracked machines are also wanted in that example, the added condition becomes (Track_time IS NULL OR (Track_time < @Track_time_to)). The April row and any row of customer 12 with no tracking time come back, while a row of customer 13 tracked on 28 April still does not, because the outer brackets keep the customer condition in force. With a start set as well, the inner part reads Track_time >= @Track_time_from AND Track_time < @Track_time_to.

Parameters need a little care. The present code binds both of its parameters even when their conditions are absent, and I leave those two calls exactly as they are. I do not extend the habit to the new filters, because an unset window end has no date to send. Each new parameter is bound under the same test that puts its name into the query, so the two cannot drift apart. The comment that speaks of "both parameters" has to say which two it means from now on.

With every new field at its default, the department test fails, the time condition is empty and no extra parameter is bound, so the query text and the parameters are the ones produced today. That also covers the constructors that call LoadData, since they run before a caller can set anything. Whoever uses the new filters sets them and then calls LoadData again, or starts from an object created empty. A start later than the end is not rejected; no tracking time satisfies both comparisons, so the window matches nothing, and only untracked rows can come back if they were asked for.

Two existing comments become incomplete and I correct them along with the code. The description at the top names Customer_id and Working_status as the filter state, and the worked example inside LoadData claims that only the customer condition is added for its two values, which now holds only while the remaining filters are unset. I also note on the window start that the value is sent as given, because a caller on local time against a table kept in UTC would be off by the difference, and this class has no way to tell which clock the devices use.

Tests should first pin the default: with no new filter set, the same rows as before, including those without a tracking time. Then a row exactly on the start is returned and one exactly on the end is not, each end works alone, and the department filter combines with the customer. The most valuable case has rows inside the window for two customers, one customer filter and untracked rows switched on, since that is what fails if the brackets are ever lost. How AddWhere joins its conditions still has to be checked against that same case.

@@ -3,7 +3,8 @@
  * constructors read a config flag, may load data, and then always build the field list. Each Load
  * method builds a SELECT from LoadSql, adds WHERE conditions, clears the current DataTable and
  * refills it from the shared DataSet; LoadEmptyData and LoadDataByID then pull lookup tables
- * through LoadOtherDm. The public Customer_id and Working_status strings are filter state that
+ * through LoadOtherDm. The public Customer_id, Working_status and Department_id strings, the
+ * Track_time_from and Track_time_to window and the Include_untracked flag are filter state that
  * LoadData reads. LoadDataLocation stands apart: it geocodes one row's Location through a web map
  * API and copies the coordinates onto another row.
  */
@@ -42,6 +43,27 @@
         /// with int64 before comparing.
         /// </summary>
         public string Working_status = "";
+        /// <summary>
+        /// LoadData filter on the department. A non-blank value limits rows to that Department_id
+        /// by plain equality, without int64; blank or whitespace loads all departments.
+        /// </summary>
+        public string Department_id = "";
+        /// <summary>
+        /// Start of the LoadData window on Track_time, inclusive. Null leaves the start open. The
+        /// value is sent as given, so it must be on the same clock as the stored Track_time.
+        /// </summary>
+        public DateTime? Track_time_from = null;
+        /// <summary>
+        /// End of the LoadData window on Track_time, exclusive, so that adjoining windows never
+        /// return the same row twice. Null leaves the end open. Set alone, it finds the assets
+        /// last tracked before that moment.
+        /// </summary>
+        public DateTime? Track_time_to = null;
+        /// <summary>
+        /// When true, a Track_time window also keeps rows whose Track_time is null. It has no
+        /// effect while both ends of the window are null.
+        /// </summary>
+        public bool Include_untracked = false;
         #region Contructor
         public Asm_IOT_Asset_Online(GARRERIAMain ftsmain) : base(ftsmain, "Asm_IOT_Asset_Online")
 		{
@@ -148,11 +170,46 @@
             return string.Concat("SELECT * FROM ", TableName, " ");
         }
 
+        /// <summary>
+        /// Builds the condition for the Track_time window, or an empty string when both ends are
+        /// open. The result is always bracketed, so its OR cannot loosen the other filters.
+        /// </summary>
+        private string GetTrackTimeCondition()
+        {
+            string condition = "";
+            if (Track_time_from.HasValue)
+            {
+                condition = "Track_time >= @Track_time_from";
+            }
+
+            if (Track_time_to.HasValue)
+            {
+                if (condition.Length > 0)
+                {
+                    condition += " AND ";
+                }
+                condition += "Track_time < @Track_time_to";
+            }
+
+            if (condition.Length == 0)
+            {
+                return "";
+            }
+
+            // A null Track_time fails every comparison, so untracked rows need their own branch.
+            if (Include_untracked)
+            {
+                condition = string.Concat("Track_time IS NULL OR (", condition, ")");
+            }
+            return string.Concat("(", condition, ")");
+        }
+
         public override void LoadData()
         {
             string query_str = LoadSql();
-            // Example: with Customer_id "12" and Working_status "", only the customer condition is
-            // added, so the query returns rows whose int64(Customer_id) equals 12.
+            // Example: with Customer_id "12", Working_status "" and the other filters unset, only
+            // the customer condition is added, so the query returns rows whose int64(Customer_id)
+            // equals 12.
             if (!string.IsNullOrWhiteSpace(Customer_id))
             {
                 query_str = SqlHelper.AddWhere(query_str, "int64(Customer_id) = int64(@Customer_id)");
@@ -161,6 +218,17 @@
             if (!string.IsNullOrWhiteSpace(Working_status))
             {
                 query_str = SqlHelper.AddWhere(query_str, "int64(Working_status) = int64(@Working_status)");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Department_id))
+            {
+                query_str = SqlHelper.AddWhere(query_str, "Department_id = @Department_id");
+            }
+
+            string track_time_condition = GetTrackTimeCondition();
+            if (track_time_condition.Length > 0)
+            {
+                query_str = SqlHelper.AddWhere(query_str, track_time_condition);
             }
 
             DbCommand cmd = null;
@@ -172,10 +240,25 @@
                 DataTable.Clear();
             }
 
-            // Both parameters are added even when their condition was not appended; in that case
-            // the query does not use the value.
+            // The customer and status parameters are added even when their condition was not
+            // appended; in that case the query does not use the value.
             GARRERIAMain.DbMain.AddInParameter(cmd, "Customer_id", DbType.String, Customer_id);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Working_status", DbType.String, Working_status);
+
+            // The remaining filters are bound only when the query names them, because an open end
+            // of the window has no date to send.
+            if (!string.IsNullOrWhiteSpace(Department_id))
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Department_id", DbType.String, Department_id);
+            }
+            if (Track_time_from.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Track_time_from", DbType.DateTime, Track_time_from.Value);
+            }
+            if (Track_time_to.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Track_time_to", DbType.DateTime, Track_time_to.Value);
+            }
 
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             // Re-reading the table from the DataSet makes DataTable point at the table LoadDataSet
